The single-instance handoff is spelled out twice, once on the sending side and once on the listening side. Each side repeats the pipe name, the current-user-only restriction and the fact that a message is one JSON array of strings. If one side changes and the other does not, a second start silently stops reaching the first. I want that agreement in one place, with no change to what goes over the pipe.

Today `SendToPrimary` builds a `NamedPipeClientStream` with `Name`, `PipeDirection.Out` and `PipeOptions.CurrentUserOnly`, then writes the arguments with `JsonSerializer.Serialize(pipe, absolute)`. The server loop in `StartServer` builds a `NamedPipeServerStream` with the same `Name`, `PipeDirection.In`, one instance, byte mode and `PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly`, then reads with `JsonSerializer.DeserializeAsync<string[]>`. The two halves only work together because these details match by hand. Nothing in the code ties the client's options to the server's. Nothing ties the serialized type to the deserialized one either. If someone changes the access option or the message shape on one side, it compiles fine and fails only at run time.

I want to keep the connection handling where it is: `Connect(5000)`, `WaitForPipeDrain`, and the catch blocks for timeout, IO, JSON and cancellation. Those belong to each side's own behaviour and are not duplicated. What moves is the shared agreement. I put it in a small group of private static members next to `SendToPrimary`. The first is a constant for the access option. Then there are two factories, one for the client stream and one for the server stream, both built on that constant. Last are a write helper and a read helper for the message, and they pin the `string[]` JSON format in one spot. I considered pulling the entire server loop into its own method instead. That would tidy `StartServer` but would leave the real risk alone, which is the two sides drifting apart. So I stay with the narrower extraction.

Behaviour has to stay byte-for-byte the same, because a running first instance and a freshly started second one may talk to each other across an update. The factories pass exactly the arguments used today. The server keeps `PipeOptions.Asynchronous` on top of the shared option, since only its side awaits. The write helper calls `JsonSerializer.Serialize` with the same stream and array, so the inferred type is still `string[]`. The read helper returns the same `ValueTask<string[]?>` that `DeserializeAsync` returns. That means the `is { } args` pattern still filters out a literal `null` message, and `JsonException` still surfaces into the existing catch. The helpers take a plain `Stream`, which is in scope through `System.IO`, and `ValueTask` comes from the implicit task namespace that `Task.Run` already relies on.

Take an example. A second start runs in C:\work with the arguments "--new" and "notes.cal". It computes ["--new", "C:\work\notes.cal"] and writes that as one JSON array. The first instance reads back exactly that two-element array and passes it to `received`. This is true both before and after the change. If no first instance is listening, `Connect(5000)` still throws `TimeoutException`, which is swallowed as before. The caller in the app still creates the object, calls `TryAcquire`, then calls either `SendToPrimary` or `StartServer`, and disposes it. None of those signatures change.

A test could pin down that a message written through the client path arrives unchanged through the server path, including arguments with spaces and non-ASCII characters. It could also check that a payload that is not a JSON array is skipped and the loop keeps waiting for the next connection.

@@ -36,15 +36,31 @@
         return _owned;
     }
 
+    //  Beide kanten delen dezelfde afspraak: de pipe is alleen voor de huidige gebruiker, en
+    //  één boodschap is de lijst argumenten als JSON-array.
+    private const PipeOptions Access = PipeOptions.CurrentUserOnly;
+
+    private static NamedPipeClientStream CreateClient() =>
+        new(".", Name, PipeDirection.Out, Access);
+
+    private static NamedPipeServerStream CreateServer() =>
+        new(Name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | Access);
+
+    private static void WriteMessage(Stream pipe, string[] args) =>
+        JsonSerializer.Serialize(pipe, args);
+
+    private static ValueTask<string[]?> ReadMessageAsync(Stream pipe, CancellationToken token) =>
+        JsonSerializer.DeserializeAsync<string[]>(pipe, cancellationToken: token);
+
     public static void SendToPrimary(string[] args)
     {
         //  De eerste caldevel heeft een andere werkmap: relatieve paden worden hier volledig.
         var absolute = args.Select(a => a.StartsWith("--", StringComparison.Ordinal) ? a : Path.GetFullPath(a)).ToArray();
         try
         {
-            using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            using var pipe = CreateClient();
             pipe.Connect(5000);
-            JsonSerializer.Serialize(pipe, absolute);
+            WriteMessage(pipe, absolute);
             pipe.WaitForPipeDrain();
         }
         catch (Exception ex) when (ex is TimeoutException or IOException)
@@ -63,10 +79,9 @@
             {
                 try
                 {
-                    await using var pipe = new NamedPipeServerStream(Name, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                    await using var pipe = CreateServer();
                     await pipe.WaitForConnectionAsync(token);
-                    if (await JsonSerializer.DeserializeAsync<string[]>(pipe, cancellationToken: token) is { } args)
+                    if (await ReadMessageAsync(pipe, token) is { } args)
                         received(args);
                 }
                 catch (Exception ex) when (ex is IOException or JsonException)
